The Aceptar and Cancelar buttons of the withholding voucher state dialog are each set up separately, repeating the same row position and size. Define that shared layout once so the two buttons cannot drift apart, with no visible or behavioural change to the dialog.

The constructor configures btnAceptar and btnCancelar with two parallel runs of four statements: Text, Location, Size and a Click subscription. Only the caption, the horizontal coordinate and the handler really differ. The vertical coordinate 70 and the size 80 by 25 are written twice, and nothing ties the copies together. If someone moves the row down to make room for another field and changes only one of the two points, the buttons end up at different heights, and the compiler has no way to notice.

I want the shared values to live in one private method that receives the button, its caption, its x coordinate and its handler. Keeping the row height and size inside the method, instead of passing them as parameters, is the point: a call can then state only what is specific to its button. Pulling just the size into a local variable would be smaller, but it would leave the duplicated 70 and the repeated sequence of assignments. A loop over both buttons would need parallel arrays of captions, coordinates and handlers, which is harder to read than two calls. The method can be static because it touches only its arguments.

For btnAceptar, the present statements give the caption "Aceptar", the location (154, 70), the size 80 by 25 and btnAceptar_Click as handler. Passing "Aceptar", 154 and that handler to the new method gives exactly the same values. For btnCancelar, the caption "Cancelar" with x at 240 still yields the location (240, 70) and the same size. The order also holds: each button gets its text, location, size and handler in that sequence, btnAceptar first, and both are ready before Controls.AddRange adds them.

The risk worth checking is in the wiring: swapped handlers would compile without complaint, and so would a double subscription. A test should pin down the bounds and caption of each button, and that clicking Cancelar closes the dialog without saving while Aceptar still runs its check for an empty reason. The callers construct the dialog with a voucher id and an empty reason, and the constructor signature does not change, so they need no adjustment.

@@ -55,14 +55,8 @@
             txtMotivo.Size = new System.Drawing.Size(250, 20);
             // The caller's previous reason is shown so it can be edited.
             txtMotivo.Text = motivo;
-            btnAceptar.Text = "Aceptar";
-            btnAceptar.Location = new System.Drawing.Point(154, 70);
-            btnAceptar.Size = new System.Drawing.Size(80, 25);
-            btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            btnCancelar.Text = "Cancelar";
-            btnCancelar.Location = new System.Drawing.Point(240, 70);
-            btnCancelar.Size = new System.Drawing.Size(80, 25);
-            btnCancelar.Click += new EventHandler(btnCancelar_Click);
+            ConfigurarBoton(btnAceptar, "Aceptar", 154, new EventHandler(btnAceptar_Click));
+            ConfigurarBoton(btnCancelar, "Cancelar", 240, new EventHandler(btnCancelar_Click));
             Controls.AddRange(new Control[] { lblEstado, cboEstadosDocumentos, lblMotivo, txtMotivo, btnAceptar, btnCancelar });
             // Escape closes through Cancelar without setting OkReturn. No AcceptButton is set, so
             // Enter does not accept.
@@ -84,6 +78,17 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets up one button of the dialog's button row. The row position and the size are shared.
+        /// </summary>
+        private static void ConfigurarBoton(Ixmezo.Winforms.Controles.Button boton, string texto, int x, EventHandler alHacerClic)
+        {
+            boton.Text = texto;
+            boton.Location = new System.Drawing.Point(x, 70);
+            boton.Size = new System.Drawing.Size(80, 25);
+            boton.Click += alHacerClic;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
